The text columns of the Pmc mapping each spell out the same run of settings by hand: fixed or variable length, maximum length, non-Unicode, column name. Leaving one of those out still compiles and quietly gives the column a different database type, and the repetition hides what really differs between columns. Please restructure the mapping so that each kind of text column is described in one place and every column states only its own name, length and default. The resulting model must stay exactly the same, so that no migration is produced. Straighten the misaligned closing braces too.

The mapping describes nine text columns, and they come in only two shapes. Seven are fixed-length codes: PmcAdpCod, PmcBulMed, PmcBviCod, PmcDosePer, PmcIndPrescr, PmcIndProf and PmcTipo. The other two, PmcDescr and PmcHorario, are variable-length text with a limit of 255. Every one of them repeats the full chain of calls for its shape, so the fact that there are just two shapes has to be worked out by reading.

The repetition matters because of how these calls fail. IsFixedLength, HasMaxLength and IsUnicode(false) are independent facets, and EF Core accepts any subset of them without complaint. If somebody adds a code column and forgets IsUnicode(false), SQL Server gets nchar where its neighbours have char. If IsFixedLength is forgotten, it gets varchar. Nothing fails at compile time, and the mistake only shows up if someone reads the generated migration closely.

So I want the shape to be one decision. A column should say that it is a fixed code of length 8 called pmc_adp_cod, and the facets that make that true should follow. Two small private extension methods on the property builder do this: HasFixedCharColumn for the codes and HasVarcharColumn for the free text. Each takes the column name and the length, which are the only things that vary within a shape.

One alternative is to replace the facets with an explicit type, in the way the numeric and datetime columns already use HasColumnType. Writing char(8) directly would be just as short. But it records a literal store type in the model where today there are separate facets, which is a change to the model rather than to its layout. It also ties the text columns to one spelling of the type, while the facets let the provider choose. I prefer to keep the same facets and only move where they are written.

Another alternative is a loop over a table of property names and lengths. That would give up the lambda expressions, and with them the compiler's check that PmcBviCod and the others really exist on the entity. Keeping entity.Property(e => e.PmcBviCod) at each column preserves that check and keeps the mapping easy to search, so the helper starts from the property builder rather than from a name.

The helpers are generic in the property type. EF Core's own IsFixedLength, IsUnicode and HasColumnName work on a PropertyBuilder of any property type, and passing TProperty through means I do not have to commit to a string type or to its nullability. Type inference fills it in at every call. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using directive next to the existing ones.

Both helpers stay private. They describe how this table is laid out, and exposing them as public extensions would offer them on every property builder in any file that imports the namespace. Other mappings may well have the same repetition, but sharing the helpers with them is a separate decision that I do not need to take here.

The two indicator columns need a little more care because they also carry a database default. I keep HasDefaultValue out of the helper and chain it after the call, so PmcIndPrescr reads as a one-character code with default "S" and PmcIndProf as the same with "M". An optional default parameter on the helper would mix a per-column fact into the shape, and it would leave unclear whether passing null means no default or a default of null. Since the helper returns the builder, chaining costs nothing.

This does change the order of the calls for those two columns: HasColumnName now runs before HasDefaultValue instead of after it. That is harmless, because each call sets its own piece of metadata and none reads what another has set. The comment above PmcIndPrescr, about the column being left out of the INSERT when the property is null, stays true, because it depends only on the default being configured.

Taking PmcAdpCod as an example, the present lines set fixed length, a maximum length of 8, non-Unicode and the column name pmc_adp_cod, which SQL Server maps to char(8). Under the new lines, HasFixedCharColumn("pmc_adp_cod", 8) makes the same four calls with the same values, so the column is still char(8). For PmcDescr the present chain sets 255, non-Unicode and pmc_descr, giving varchar(255), and HasVarcharColumn("pmc_descr", 255) sets exactly those three and never touches fixed length.

I leave the numeric and datetime columns alone. Each is a store type plus a name, so there is no set of facets that can be half applied, and a literal such as numeric(10, 4) is already the clearest way to write it. A helper that assembled that string from a precision and a scale would only add a step for the reader. The same goes for the key columns, which set nothing but a name.

The end of the class needs attention anyway, since that is where the helpers go. The braces closing Configure, the class and the namespace each sit one level too deep, so the first of them looks as if it closes a block inside the method. Adding members below that would make the structure harder to follow, so I align the three braces as I place the helpers. The HasSequence call for CTH_LOG_SEQ keeps its position as the last statement of Configure, outside the entity block.

The header comment describes how the mapping is organised, so it should say where the text column settings now live. Each helper also gets a short comment explaining what its shape means, and in particular why IsUnicode(false) is there, because that is the call most likely to look optional to someone reading it later.

A test should pin the resulting model, not the helpers. Building a model with ConfigurePmc and reading the Pmc properties back, it should check maximum length, Unicode flag, fixed-length flag and column name for all nine text columns, and the defaults "S" and "M" for the two indicators. PmcDescr and PmcHorario should be checked as not fixed length, since calling the wrong helper is the one new mistake this layout makes possible. Generating a migration against the existing snapshot should also come out empty, and that is worth confirming before merging.

@@ -3,9 +3,12 @@
  * fixed-length codes, scaled numeric columns and two text columns that have database defaults, and
  * also registers the CTH_LOG_SEQ sequence. ConfigurePmc supplies the binary type, "image" by
  * default, and delegates to Configure, which performs both steps. The sequence is declared on the
- * model builder itself, outside the Pmc entity block.
+ * model builder itself, outside the Pmc entity block. The settings shared by the text columns live
+ * in two private helpers at the end of the class, one for fixed-length codes and one for
+ * variable-length text.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -44,28 +47,13 @@
 
                 entity.Property(e => e.PmcNum).HasColumnName("pmc_num");
 
-                entity.Property(e => e.PmcAdpCod)
-                    .IsFixedLength()
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_adp_cod");
+                entity.Property(e => e.PmcAdpCod).HasFixedCharColumn("pmc_adp_cod", 8);
 
-                entity.Property(e => e.PmcBulMed)
-                    .IsFixedLength()
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_bul_med");
+                entity.Property(e => e.PmcBulMed).HasFixedCharColumn("pmc_bul_med", 8);
 
-                entity.Property(e => e.PmcBviCod)
-                    .IsFixedLength()
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_bvi_cod");
+                entity.Property(e => e.PmcBviCod).HasFixedCharColumn("pmc_bvi_cod", 5);
 
-                entity.Property(e => e.PmcDescr)
-                    .HasMaxLength(255)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_descr");
+                entity.Property(e => e.PmcDescr).HasVarcharColumn("pmc_descr", 255);
 
                 // numeric(10, 4) allows 6 integer digits and 4 decimals, so a dose of 12.5 is
                 // stored as 12.5000.
@@ -73,11 +61,7 @@
                     .HasColumnType("numeric(10, 4)")
                     .HasColumnName("pmc_dose");
 
-                entity.Property(e => e.PmcDosePer)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_dose_per");
+                entity.Property(e => e.PmcDosePer).HasFixedCharColumn("pmc_dose_per", 1);
 
                 entity.Property(e => e.PmcDthrFim)
                     .HasColumnType("datetime")
@@ -87,28 +71,19 @@
                     .HasColumnType("datetime")
                     .HasColumnName("pmc_dthr_ini");
 
-                entity.Property(e => e.PmcHorario)
-                    .HasMaxLength(255)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_horario");
+                entity.Property(e => e.PmcHorario).HasVarcharColumn("pmc_horario", 255);
 
                 // Because the property has a default value, EF leaves this column out of the
                 // INSERT when the property is null and the database stores "S"; any value that is
                 // set is sent as given.
                 entity.Property(e => e.PmcIndPrescr)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .HasColumnName("pmc_ind_prescr");
+                    .HasFixedCharColumn("pmc_ind_prescr", 1)
+                    .HasDefaultValue("S");
 
                 // This follows the same pattern as PmcIndPrescr, with "M" as the database default.
                 entity.Property(e => e.PmcIndProf)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("M")
-                    .HasColumnName("pmc_ind_prof");
+                    .HasFixedCharColumn("pmc_ind_prof", 1)
+                    .HasDefaultValue("M");
 
                 // numeric(6, 0) holds whole numbers of up to six digits, from -999999 to 999999.
                 entity.Property(e => e.PmcPgtCod)
@@ -119,11 +94,7 @@
                     .HasColumnType("numeric(6, 0)")
                     .HasColumnName("pmc_qst_cod");
 
-                entity.Property(e => e.PmcTipo)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("pmc_tipo");
+                entity.Property(e => e.PmcTipo).HasFixedCharColumn("pmc_tipo", 1);
 
                 entity.Property(e => e.PmcVlrUnit)
                     .HasColumnType("numeric(14, 4)")
@@ -133,6 +104,33 @@
             // Registers CTH_LOG_SEQ with the EF Core defaults, a long sequence starting at 1 and
             // stepping by 1, so that migrations create it alongside the pmc table.
             modelBuilder.HasSequence("CTH_LOG_SEQ");
-            }
+        }
+
+        // Maps a fixed-length code. IsUnicode(false) makes the column char rather than nchar on
+        // SQL Server.
+        private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int length)
+        {
+            return property
+                .IsFixedLength()
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        // Maps variable-length text of up to maxLength characters. IsUnicode(false) makes the
+        // column varchar rather than nvarchar on SQL Server.
+        private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
         }
     }
+}
